The encrypt-check endpoint calls its `pub` parameter a PEM, and its error texts speak of PEM, yet it only accepts bare Base64 of a SubjectPublicKeyInfo. A caller who pastes a real PEM file, with its BEGIN/END lines, gets the Base64 decode error e22-003. So does anyone holding an RSA key in PKCS#1 "RSA PUBLIC KEY" form or inside an X.509 certificate. The check should accept these common PEM forms as well as today's bare Base64, and give the same true/false result for the same key. Armour it cannot understand should still be a decode error.

Today the `pub` value is handed straight to `Convert.FromBase64String`, and the resulting bytes go to `asn.LoadPublicKey`. Going by the header comment, that parser expects a SubjectPublicKeyInfo whose algorithm bytes are rsaEncryption. Anything that is not plain Base64 lands in the `FormatException` handler and comes back as e22-003, with the message "PEMのデコード処理に失敗しました。有効なPEMの形式ではありません。". The local variable is even called `pem`, and the e22-002 text says "PEMが設定されていません。". The endpoint clearly thinks of its input as PEM, but it rejects the one thing people actually have on disk: a text block starting with `-----BEGIN PUBLIC KEY-----`.

Take a simple case. The input "-----BEGIN PUBLIC KEY-----\nMIIBIjAN…\n-----END PUBLIC KEY-----" makes `FromBase64String` throw on the first dash, and the caller gets e22-003. The same body without the two armour lines works. The `FromBase64String` decoder already skips spaces, tabs and line breaks, so only the BEGIN/END lines cause the failure, not the line wrapping of the body.

Two other forms turn up often for RSA keys. One is the PKCS#1 "RSA PUBLIC KEY" block, which is just the RSAPublicKey SEQUENCE without the algorithm wrapper. The other is a "CERTIFICATE" block, which holds the key inside an X.509 structure. The file already imports `System.Security.Cryptography.X509Certificates` without using it, so reading a certificate needs no new dependency.

I want one private decoding step that turns whatever arrives in `pub` into SubjectPublicKeyInfo DER, because that is the only thing `LoadPublicKey` has to understand. If the trimmed text does not start with "-----BEGIN ", it is decoded exactly as today. Otherwise I read the label up to the next "-----", look for the matching "-----END label-----", and Base64-decode the text between them. Then I dispatch on the label. "PUBLIC KEY" is used as is. "RSA PUBLIC KEY" gets wrapped into a SubjectPublicKeyInfo. "CERTIFICATE" is loaded with `X509Certificate2`, required to have the rsaEncryption OID from `GetKeyAlgorithm`, and its `GetPublicKey` bytes, which are the PKCS#1 RSAPublicKey, get the same wrapping.

The other option the code suggests is to teach `AsnUtil` about more formats. But that class lives elsewhere and is probably shared, and its `parameters` contract is what `rsa.ImportParameters` and the manual `ModPow` rely on. Converting to the one format it already accepts keeps all of that untouched, including the e22-004 path.

Wrapping PKCS#1 means writing a little DER by hand. The AlgorithmIdentifier for rsaEncryption with NULL parameters is the fixed 15-byte sequence 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00. After that comes a BIT STRING: tag 03, a length, a 00 unused-bits byte, then the RSAPublicKey. The outer SEQUENCE (tag 30, length) holds both. The lengths need the long form above 127, so I add a small length encoder: short form under 0x80, otherwise 0x80 ORed with the count of big-endian length bytes, followed by those bytes.

As a check on the arithmetic, take a 2048-bit key. Its RSAPublicKey is 270 bytes (30 82 01 0A …). The BIT STRING content is 271 bytes, so its header is 03 82 01 0F. The SEQUENCE content is 15 + 4 + 271 = 290, giving 30 82 01 22, and 294 bytes in total. That matches the familiar "MIIBIjAN" prefix of a bare 2048-bit SPKI. So a PKCS#1 PEM and the equivalent SubjectPublicKeyInfo reach `LoadPublicKey` as identical bytes and give the same true/false result. I am assuming `LoadPublicKey` compares against exactly this rsaEncryption-with-NULL encoding, since that is what the header comment implies; that is probably so but still has to be checked.

Errors should follow the existing codes. A missing footer, an unknown label such as "EC PUBLIC KEY" or "PRIVATE KEY", a non-RSA certificate, or a certificate that `X509Certificate2` cannot parse should all mean "this is not a PEM we can read", so they should give e22-003. The certificate constructor throws `CryptographicException`, which would otherwise fall through to the e22-999 handler. So I catch it and rethrow it as a `FormatException` with the original as inner exception. The handler already logs `e.Message` and the stack trace, so the specific reason, for example the unsupported label, appears in the error log. The response texts and codes stay as they are. A wrapped PKCS#1 blob whose content is garbage still reaches `LoadPublicKey` and fails there as e22-004, which fits the meaning of that code.

The plain Base64 path does not change. A bare Base64 string can never start with "-----BEGIN ", because '-' is not in the Base64 alphabet. Such input failed before and now just takes the new branch. `Trim()` only strips whitespace that the decoder already ignored. So every request that works today takes the old branch and gets the same bytes.

I also want the debug log to say which form was recognised. The decoder gets an out parameter naming the format, "BASE64" for the legacy path or the PEM label otherwise, and I log it next to the existing debug lines. Then, when a comparison comes back false, one can at least see which decoding path the key took. The out value is set at the top of the method, so every normal return has it.

A few edge cases. A PEM with text around it, like the comment lines some tools write before BEGIN, does not start with "-----BEGIN " after trimming. It goes to the Base64 path and fails as e22-003, as today; I leave that alone rather than guessing where the armour starts. A label with no closing "-----" on the BEGIN line gives the footer error when an END line follows, because the search for the next "-----" runs on to that END line. A footer with a different label than the header counts as missing, because I search for the exact matching END line. Several concatenated PEM blocks use only the first one, because the search stops at the first matching footer.

Beyond the decode call, the comments need updating. The file header says `pub` is a Base64 SubjectPublicKeyInfo. The spec summary on `exec` does not mention reading the public key. The comment in the `FormatException` handler lists only non-Base64 input as the cause of e22-003. All three become false or incomplete and need mending. The `comkey` handling stays plain Base64.

Tests should cover four things. A bare SPKI and the same key as "PUBLIC KEY" PEM give the same status. A PKCS#1 "RSA PUBLIC KEY" PEM of that key wraps to byte-identical DER, including a 1024-bit key, where the lengths land in the 0x81 long form. A self-signed RSA certificate PEM works and an EC certificate gives e22-003. An unknown label and a missing footer also give e22-003 rather than e22-999.

@@ -1,6 +1,9 @@
 /*
  * Checks whether a Base64 ciphertext ("comkey"), opened with an RSA public key ("pub", a Base64
- * SubjectPublicKeyInfo), equals AppServer.clientData.commonKey. The key is parsed by AsnUtil, and
+ * SubjectPublicKeyInfo, or a PEM block labelled PUBLIC KEY, RSA PUBLIC KEY or CERTIFICATE),
+ * equals AppServer.clientData.commonKey. PEM input is converted to SubjectPublicKeyInfo DER
+ * first; a PKCS#1 key or the key of an RSA certificate is wrapped with the rsaEncryption
+ * AlgorithmIdentifier. The key is parsed by AsnUtil, and
  * the public-key operation is done by hand with BigInteger. On success the list holds args, with
  * "true" or "false" written to message[0], status and the first list entry. On failure an error
  * response with an e22- code is inserted ahead of args, whose message[0] is cleared.
@@ -22,9 +25,16 @@
 	{
 		public CheckEncryptKey() {}
 
+		//rsaEncryption の AlgorithmIdentifier (OID 1.2.840.113549.1.1.1 + NULL)
+		private static readonly byte[] rsaAlgorithmId = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
+		private const string rsaOid = "1.2.840.113549.1.1.1";
+		private const string pemBegin = "-----BEGIN ";
+		private const string pemDash = "-----";
+
 		/// <summary>
 		/// 仕様：<br></br>
 		/// 投入パラメータチェック → msg:error<br></br>
+		/// 公開鍵の読込（Base64 / PEM: PUBLIC KEY, RSA PUBLIC KEY, CERTIFICATE） → msg:error<br></br>
 		/// 共通鍵の生成 → PEM↑msg:error<br></br>
 		/// 暗号化公開鍵でコモンキー複合化 → ↓true/↓false<br></br>
 		/// </summary>
@@ -84,7 +94,9 @@
 				return returnResult;
 			}
 			try {
-				byte[] decPemByte = Convert.FromBase64String(pem);
+				string pubFormat;
+				byte[] decPemByte = DecodePublicKey(pem, out pubFormat);
+				AppServer.DebugLog("pubFormat:[" + pubFormat + "]");
 				byte[] decKeyByte = Convert.FromBase64String(comKey);
 				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 				AsnUtil asn = new AsnUtil();
@@ -138,10 +150,11 @@
 				return returnResult;
 
 			} catch(FormatException e){
-				// FormatException → Base64文字列以外で処理
+				// FormatException → Base64文字列以外、または読めないPEMで処理
 				string code_tail = "003";
-				// A non-Base64 pub or comkey gives e22-003; other exceptions, such as one from
-				// ImportParameters, fall to the e22-999 handler.
+				// A non-Base64 pub or comkey gives e22-003, as does PEM armour that cannot be read
+				// (unknown label, missing footer, unreadable or non-RSA certificate); other
+				// exceptions, such as one from ImportParameters, fall to the e22-999 handler.
 				string strMsg = "PEMのデコード処理に失敗しました。有効なPEMの形式ではありません。";
 				string code = code_Head + code_tail;
 				AppServer.ErrorLog(strMsg, "");
@@ -161,5 +174,92 @@
 				return returnResult;
 			}
 		}
+
+		/// <summary>
+		/// pubパラメータを SubjectPublicKeyInfo の DER に変換する。<br></br>
+		/// 素のBase64（従来形式）と PEM（PUBLIC KEY / RSA PUBLIC KEY / CERTIFICATE）を受け付ける。<br></br>
+		/// 解釈できない場合は FormatException
+		/// </summary>
+		/// <returns>SubjectPublicKeyInfo の DER</returns>
+		/// <param name="pub">pubパラメータ</param>
+		/// <param name="format">認識した形式</param>
+		private static byte[] DecodePublicKey(string pub, out string format) {
+			format = "BASE64";
+			string text = pub.Trim();
+			if (!text.StartsWith(pemBegin, StringComparison.Ordinal)) {
+				//従来通り: Base64 の SubjectPublicKeyInfo
+				return Convert.FromBase64String(text);
+			}
+			int labelEnd = text.IndexOf(pemDash, pemBegin.Length, StringComparison.Ordinal);
+			if (labelEnd < 0) {
+				throw new FormatException("PEMヘッダが不正です。");
+			}
+			string label = text.Substring(pemBegin.Length, labelEnd - pemBegin.Length);
+			int bodyStart = labelEnd + pemDash.Length;
+			string footer = "-----END " + label + pemDash;
+			int footerIndex = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+			if (footerIndex < 0) {
+				throw new FormatException("PEMフッタが見つかりません。[" + label + "]");
+			}
+			byte[] der = Convert.FromBase64String(text.Substring(bodyStart, footerIndex - bodyStart));
+			format = label;
+			switch (label) {
+			case "PUBLIC KEY":
+				return der;
+			case "RSA PUBLIC KEY":
+				return WrapRsaPublicKey(der);
+			case "CERTIFICATE":
+				{
+					X509Certificate2 cert;
+					try {
+						cert = new X509Certificate2(der);
+					} catch (CryptographicException e) {
+						throw new FormatException("証明書の読込に失敗しました。", e);
+					}
+					if (cert.GetKeyAlgorithm() != rsaOid) {
+						throw new FormatException("証明書の公開鍵がRSAではありません。");
+					}
+					return WrapRsaPublicKey(cert.GetPublicKey());
+				}
+			default:
+				throw new FormatException("未対応のPEMラベルです。[" + label + "]");
+			}
+		}
+
+		/// <summary>
+		/// PKCS#1 RSAPublicKey を rsaEncryption の SubjectPublicKeyInfo で包む。
+		/// </summary>
+		/// <returns>SubjectPublicKeyInfo の DER</returns>
+		/// <param name="rsaPublicKey">RSAPublicKey の DER</param>
+		private static byte[] WrapRsaPublicKey(byte[] rsaPublicKey) {
+			List<byte> bitString = new List<byte>();
+			bitString.Add(0x03);
+			bitString.AddRange(EncodeDerLength(rsaPublicKey.Length + 1));
+			bitString.Add(0x00);
+			bitString.AddRange(rsaPublicKey);
+			List<byte> spki = new List<byte>();
+			spki.Add(0x30);
+			spki.AddRange(EncodeDerLength(rsaAlgorithmId.Length + bitString.Count));
+			spki.AddRange(rsaAlgorithmId);
+			spki.AddRange(bitString);
+			return spki.ToArray();
+		}
+
+		/// <summary>
+		/// DER の長さ部を作成する（128未満は短形式、それ以上は長形式）。
+		/// </summary>
+		/// <returns>長さ部のバイト列</returns>
+		/// <param name="length">内容の長さ</param>
+		private static byte[] EncodeDerLength(int length) {
+			if (length < 0x80) {
+				return new byte[] { (byte)length };
+			}
+			List<byte> digits = new List<byte>();
+			for (int rest = length; rest > 0; rest >>= 8) {
+				digits.Insert(0, (byte)(rest & 0xFF));
+			}
+			digits.Insert(0, (byte)(0x80 | digits.Count));
+			return digits.ToArray();
+		}
 	}
 }
